Dasha lookups report which lord rules at each level on the event day, but not when that lord's period starts or ends. Callers should be able to read both days for every level they request, so reports can date the periods. The lords returned must not change.

The lookup already works out the dates and then discards them. At each level it picks a slot in NextDasaDays, stores only the lord in dashaPlanets[YoniCodeIndex], and then overwrites NextDasaDays[0] with the start of that slot so the next level can be built. Once the call returns, only the lord bytes are left. A caller who wants to print a date range would have to repeat the whole period calculation.

I want the bounds kept next to the lords, under the same indexes: two arrays of five, PeriodStartDays and PeriodEndDays. Callers pass four arguments and an out byte array, and a changed signature would break all of them, so the days go on the instance instead. They are public because the callers in the Horoscope code probably build as a separate assembly, where an internal member like dashaPlanets would be out of reach. The arrays are reused between calls, as dashaPlanets is, and only indexes below the requested level are written. The comment has to say so, because a later call with a smaller level leaves the deeper entries as they were.

Index 0 holds the lord at birth, so its bounds are the first two table entries, one of which normally lies before birth. For the other levels I take the start from slot loop - 1 and add the lord's own length, rather than reading slot loop. Rounding at a sub-level could push loop one past the ninth slot, where the entry would not belong to the current table. The sum has to be taken before FractionYearsForLord is scaled, since until then it still describes the table being searched.

Take a birth on day 1000 in a period of 3652.5 days with 913.125 left. Today the caller gets only the lord; afterwards index 0 also gives -1739.375 and 1913.125. If the event is on day 2000 and the next period lasts 2556.75 days, index 1 gives 1913.125 and 4469.875. A test should pin those figures, check that each period from index 2 on lies inside the one above within a small tolerance, and confirm that the lord bytes are the same as before.

@@ -15,6 +15,19 @@
         /// index 0 gets the lord at birth and each later index one deeper level at the event day.
         /// </summary>
         internal byte[] dashaPlanets = new byte[5];
+
+        /// <summary>
+        /// First day of the period of the lord at the same index of the returned planets, on the
+        /// same day count as the birth and event days. Index 0 is the period running at birth, so
+        /// it normally starts before birth. Each call overwrites only the indexes below the
+        /// DashaLevel it is given.
+        /// </summary>
+        public readonly double[] PeriodStartDays = new double[5];
+
+        /// <summary>
+        /// Last day of the same periods, filled in the same way as PeriodStartDays.
+        /// </summary>
+        public readonly double[] PeriodEndDays = new double[5];
 
         public DashasResearch()
         {
@@ -67,6 +80,8 @@
 
                 NextDasaDays[0] = DobDays - PeriodUsed[DasaNo] * DaysInYear + LordPeriod;
                 NextDasaDays[1] = DobDays + LordPeriod;
+                PeriodStartDays[0] = NextDasaDays[0];
+                PeriodEndDays[0] = NextDasaDays[1];
                 PlanetIntArray2[0] = PlanetIntArray1[(DasaNo - 1 + cnt) % cnt];
                 PlanetIntArray2[1] = PlanetIntArray1[DasaNo];
 
@@ -111,6 +126,10 @@
 
                     DasaNo = ((DasaNo + loop - 1) % cnt);
                     dashaPlanets[YoniCodeIndex] = (byte)(PlanetIntArray1[DasaNo]);
+                    // FractionYearsForLord still belongs to the table just searched. The end is
+                    // computed, not read from slot loop, as rounding can carry loop past slot 9.
+                    PeriodStartDays[YoniCodeIndex] = NextDasaDays[loop - 1];
+                    PeriodEndDays[YoniCodeIndex] = NextDasaDays[loop - 1] + PeriodUsed[DasaNo] * DaysInYear * FractionYearsForLord;
                     FractionYearsForLord = (PeriodUsed[DasaNo] / YoniCode) * FractionYearsForLord;
 
                     NextDasaDays[0] = NextDasaDays[loop - 1];
